Once every car in the list is unlocked, the car-unlock timer keeps counting down and restarting forever. It reports time left and asks for coins to skip a wait that has nothing to unlock. When no locked car is left, the remaining time and the skip price should both be zero, and no new wait should be scheduled. Players should not be asked to pay for nothing.

CarUnlocksController unlocks the first locked car each time its timer fires, then calls restart. restart always sets unlockAt to Time.time plus carUnlockSeconds and schedules another WithDelay callback. Nothing checks whether any locked car remains. Once the last car is unlocked, by the timer, a box, a coin purchase or unlock-all, the controller still counts down a full wait. remainingUnlockTime returns a non-zero duration and currentPrice, which is built from remainingUnlockTime.seconds, returns a non-zero coin cost. Each time the callback fires it finds current empty, unlocks nothing and restarts, so the cycle never ends.

I want both faces of the controller to agree with current. That means one small private check, true while any car in cars still reports isUnlocked false, and two places that use it. remainingUnlockTime returns a zero Duration when no car is locked. currentPrice needs no change of its own: Math.Ceiling of zero minutes is zero, so it becomes zero on its own. restart still bumps generation first, so any earlier pending callback becomes inert. When no car is locked it sets unlockAt to the present moment and schedules nothing. I prefer checking in restart over checking only inside the callback, because the callback route would still leave one pointless wait scheduled and priced.

Consider a carUnlockSeconds of 300, with the last car unlocked from a box at t=0 while a wait is running. At Time.time 100 the present lines give unlockAt 300, so remainingUnlockTime is 200000 ms and currentPrice is ceil(200/60) = 4 times carUnlockCoinsPerMinute. Under the new lines both are 0 right away, not only after the timer fires. When the pending callback runs at t=300, restart finds no locked car and stops. The start-up case works the same way: if every car is already unlocked when the constructor calls restart, no callback is ever scheduled.

setTimerToZero keeps its shape. It unlocks current if there is one and then restarts. If it unlocked the last locked car, the restart now ends the cycle, so its comment needs a small correction. Calling it with nothing locked is harmless: it unlocks nothing and schedules nothing. The purchase path probably charges currentPrice before calling it, so it would now charge zero. That path still needs checking, but it is the right result for a purchase that yields nothing.

One edge remains. If unlock-all were ever to flip back to false after the cycle stopped, a car could be locked again with no timer running. remainingUnlockTime would then read zero, because unlockAt is in the past, and a skip would cost nothing. Unlocks are permanent in this model, so I accept that. A test should unlock every car, then check that remainingUnlockTime and currentPrice are zero and that a pending callback does not start another wait. It should also check that with one car still locked the countdown and price behave exactly as before.

@@ -195,27 +195,42 @@
     /// </summary>
     public Option<CarsSkinModel> current { get { return F.opt(cars.FirstOrDefault(c => !c.isUnlocked.value)); } }
 
+    /// <summary>True while at least one car is still locked.</summary>
+    bool hasLockedCar { get { return cars.Any(c => !c.isUnlocked.value); } }
+
     public Duration remainingUnlockTime {
-      // Milliseconds left, floored at zero: unlockAt 100 with Time.time 40 gives 60000.
-      get { return new Duration((int) (Math.Max(0, unlockAt - Time.time) * 1000)); }
-    }
-
-    /// <summary>The coins for each minute, or part of one, still to wait.</summary>
+      // Milliseconds left, floored at zero: unlockAt 100 with Time.time 40 gives 60000. Once every
+      // car is unlocked there is nothing left to wait for, so it is zero.
+      get {
+        if (!hasLockedCar) return new Duration(0);
+        return new Duration((int) (Math.Max(0, unlockAt - Time.time) * 1000));
+      }
+    }
+
+    /// <summary>
+    /// The coins for each minute, or part of one, still to wait; none once every car is unlocked.
+    /// </summary>
     public int currentPrice {
       get { return (int) Math.Ceiling(remainingUnlockTime.seconds / 60) * config.coins.carUnlockCoinsPerMinute; }
     }
 
     void restart() {
-      unlockAt = Time.time + config.generalKids.carUnlockSeconds;
       // Bumping generation makes every earlier scheduled callback see a mismatch and do nothing,
       // so only the latest restart can unlock a car.
       var g = ++generation;
+      // With every car unlocked no new wait starts, so the timer stays at zero instead of cycling
+      // forever with nothing to unlock.
+      if (!hasLockedCar) {
+        unlockAt = Time.time;
+        return;
+      }
+      unlockAt = Time.time + config.generalKids.carUnlockSeconds;
       ASync.WithDelay(config.generalKids.carUnlockSeconds, () => { if (g == generation) setTimerToZero(); });
     }
 
     public void setTimerToZero() {
       // Unlocks the current car if there is one, then starts a fresh full-length wait for the
-      // next.
+      // next, unless no locked car is left.
       foreach (var car in current) car.unlock();
       restart();
     }
